The lambing panel lists each lambing an animal has had and shows three averages, but it never says how many lambs those records add up to. To learn how many lambs a ewe has produced, or how many were live, died, male or female, the user has to add the columns up by hand.

Show a totals row in the lambing grid covering the total, live, died, male and female counts, with the number of lambings it covers. It should stay in view while the list scrolls. An animal with no lambing records should get no totals row.

The panel binds one animal's lambing records to a grid and puts three averages beside it. Averages describe a typical lambing, but none of them gives a lifetime figure. The five count columns, TotalLambs, QtyLive, QtyDied, QtyMale and QtyFemale, get a place in the order, a width, a caption and right alignment in the layout handler, but no total. The numbers are all on screen, yet the sum of any column is left to the reader.

Take an animal with two records: the first has one lamb, live, and the second has two lambs, one live and one died. Today the grid shows 1, 1, 0 on one row and 2, 1, 1 on the other for total, live and died, and that is all. With the new layout code, a row beneath reads 3, 2 and 1 in those same columns, and its caption says "Totals for 2 lambings". With only the first record, the caption reads "Totals for 1 lambing" and the cells read 1, 1 and 0.

I want the sums inside the grid rather than in more labels beside it. Five more labels would need designer work and would sit away from the columns they describe. The grid library already has band summaries, which add up a column and place the result under it. The columns resize to fit the panel, so a total tied to its column follows the width without any work from me. It also means I don't write the arithmetic a second time.

LambingGrade and AvgWeight stay out of the totals row. A sum of grades or of average weights means nothing, and the panel already has averages beside the grid. EventDate has nothing to add either. That leaves exactly the five counts, which also happen to be the five columns that share a width of 90.

That shared treatment shapes the code. At present each count column is mentioned once for its width and again for its caption, and a total would make a third place to keep in step. I'd rather give these columns one helper, SetupCountColumn, that takes the key and caption and does all three jobs. The captions stay Total, Live, Died, Male and Female, and the width stays 90. EventDate, LambingGrade and AvgWeight keep their own lines, because they aren't counts.

The empty case needs a decision. The panel already treats no rows specially: the averages are skipped and the labels show a dash. A row of zeros under an empty grid would read as though something had been counted, so the totals should be absent there. The layout handler therefore has to know whether there are records. Reading the grid's own rows from inside that handler is risky, since it runs while binding is still under way and the rows may not be ready.

So I keep the record count in a field, lambingCount, and set it just before DataSource is assigned. The order matters: binding raises the layout handler, and if the count were set afterwards the handler would see zero and leave the totals out for every animal. The comment on the field says so, because moving that assignment below the binding would look harmless. The same field supplies the number in the caption, so the empty check and the wording can't disagree.

Summaries are added to a collection on the band, which raises the question of a second layout pass. The panel loads its rows once, but a grid can probably raise its layout event again when its binding context changes, for instance when the panel is placed on a form. Setting a width or a caption twice does no harm, whereas adding a summary twice would stack a second total under each column. Clearing the band's summaries before the count columns are set up makes the handler safe to repeat.

A few display details need setting explicitly. By default the grid writes a summary as "Sum = 3", which is noisy under a narrow column that already has a heading, so the format becomes a plain number with thousands separators: 1234 shows as "1,234". The count cells are right-aligned, so the totals are too, and the digits line up. The display area is fixed at the bottom, because a total that scrolls off with the last record would be missing just when the list is long enough for it to matter.

Nothing changes for whoever opens the panel. The edit-animal form creates it with new LambingPanel(Animal), and the constructor keeps that signature. The footer caption is set after ViewOnly, which probably just makes the band read-only; it is worth confirming on screen that it doesn't suppress summaries. I'd also click on the totals row, since mouse presses on the grid go to the shared handler, and that handler probably looks for a data row under the pointer.

A test, or a manual check if the control is awkward to host, should pin three cases. No records gives a band with no summaries. One record gives five summaries equal to that record's counts and the singular caption. Several records give the column sums and the plural caption. Raising the layout handler a second time should still leave exactly five summaries. The header comment at the top of the file should also describe the totals row and its absence for an animal without records.

@@ -1,9 +1,9 @@
 /*
  * Shows one animal's lambing records in a grid, with three averages from the same rows beside it.
  * The constructor builds the controls, stores the animal and loads the rows once. Binding the rows
- * raises the grid's layout handler, which orders, sizes, captions and formats the columns. When
- * there are no rows, the three summary labels show a dash. Mouse presses on the grid go to the
- * base panel's handler.
+ * raises the grid's layout handler, which orders, sizes, captions and formats the columns, and puts
+ * a totals row under the lamb counts. When there are no rows, the three summary labels show a dash
+ * and the totals row is left out. Mouse presses on the grid go to the base panel's handler.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +21,10 @@
     {
         readonly Animal animal;
 
+        // Number of lambing records shown. It must be set before the rows are bound, because
+        // binding raises the layout handler, which reads it.
+        int lambingCount;
+
         /// <summary>
         /// The animal must not be null, because LoadPerformance reads its AnimalId at once.
         /// InitializeComponent must run first so the grid and labels exist.
@@ -36,6 +40,7 @@
         private void LoadPerformance()
         {
             var all_rows = LambingFactory.LoadAnimal(animal.AnimalId);
+            lambingCount = all_rows.Count;
             gridPerformance.DataSource = all_rows;
 
             // With no rows the averages are skipped, and each label shows a dash instead of a
@@ -67,19 +72,18 @@
             band.Columns["EventDate"].EditorComponent = txt;
             band.Columns["EventDate"].Editor.DataFilter = new DateEditorDataFilter();
             band.Columns["EventDate"].StaticWidth(85);
-            band.Columns["TotalLambs"].StaticWidth(90);
-            band.Columns["QtyLive"].StaticWidth(90);
-            band.Columns["QtyDied"].StaticWidth(90);
-            band.Columns["QtyMale"].StaticWidth(90);
-            band.Columns["QtyFemale"].StaticWidth(90);
+
+            // Cleared first, so that a repeated layout pass does not add each total again.
+            band.Summaries.Clear();
+            SetupCountColumn(band, "TotalLambs", "Total");
+            SetupCountColumn(band, "QtyLive", "Live");
+            SetupCountColumn(band, "QtyDied", "Died");
+            SetupCountColumn(band, "QtyMale", "Male");
+            SetupCountColumn(band, "QtyFemale", "Female");
+
             band.Columns["AvgWeight"].StaticWidth(95);
 
             band.Columns["EventDate"].Header.Caption = "DOB";
-            band.Columns["TotalLambs"].Header.Caption = "Total";
-            band.Columns["QtyLive"].Header.Caption = "Live";
-            band.Columns["QtyDied"].Header.Caption = "Died";
-            band.Columns["QtyMale"].Header.Caption = "Male";
-            band.Columns["QtyFemale"].Header.Caption = "Female";
             band.Columns["LambingGrade"].Header.Caption = "Grade";
             band.Columns["AvgWeight"].Header.Caption = "Avg Weight";
 
@@ -91,8 +95,42 @@
                                 "QtyDied", "QtyMale", "QtyFemale", "LambingGrade", "AvgWeight");
 
             band.ViewOnly();
+            SetupTotalsCaption(band);
 
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+        }
+
+        /// <summary>
+        /// Sizes and captions one lamb count column and, when there are records, puts its sum in
+        /// the totals row. All the count columns go through here, so they stay alike.
+        /// </summary>
+        private void SetupCountColumn(UltraGridBand band, string key, string caption)
+        {
+            var column = band.Columns[key];
+            column.StaticWidth(90);
+            column.Header.Caption = caption;
+
+            // An animal without records has nothing to add up, so its grid gets no totals row.
+            if (lambingCount == 0)
+            {
+                return;
+            }
+
+            var total = band.Summaries.Add(SummaryType.Sum, column, SummaryPosition.UseSummaryPositionColumn);
+            // Just the number. The grid's default text would be like "Sum = 3".
+            total.DisplayFormat = "{0:#,##0}";
+            total.Appearance.TextHAlign = HAlign.Right;
+            // Stays in view below the rows while they scroll.
+            total.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+        }
+
+        /// <summary>
+        /// Captions the totals row with the number of lambings it covers.
+        /// </summary>
+        private void SetupTotalsCaption(UltraGridBand band)
+        {
+            var noun = lambingCount == 1 ? "lambing" : "lambings";
+            band.SummaryFooterCaption = string.Format("Totals for {0:#,##0} {1}", lambingCount, noun);
         }
 
         private void gridPerformance_MouseDown(object sender, MouseEventArgs e)
